Callers of the free-hours data can only look up dates on which a technician actually has time off. A date with no time off has no entry at all, so a missed lookup gives no free hours, which is the opposite of the truth: that technician is free all day. Same-day gaps between two time-off intervals are also stored twice, so anyone reading the list sees duplicate free slots. We want a single way to ask for one resource's free hours on any date. Days without time off should come back fully free, and each gap should appear only once.

Right now the class loads every technician's time off from one web call. It fills `timeOff`, keyed by date, and `timeOn`, keyed by resource ID and then by date. `timeOn` only gets keys for dates the loop touches: the start date of each interval, the days it spans, and its end date. Any other date is simply absent. From what I know of the scheduler form, it reads `timeOn` with two nested `TryGetValue` calls and acts only when both succeed. A technician with no time off on a given day is therefore indistinguishable from a missing answer, and each caller has to invent its own default.

The loop also stores same-day gaps twice, and the existing comment already says so. Take one technician with time off 09:00–10:00 and 13:00–14:00 on the same date, sorted by start. The first interval adds 00:00–09:00 because `i == 0`. It then adds the next-gap 10:00–13:00, because the next interval starts on the same date it ends. The second interval adds 14:00–23:59:59.9999999 as the last interval. It then runs the previous-gap step and adds 10:00–13:00 again. The stored list for that date is 00:00–09:00, 10:00–13:00, 14:00–end of day, 10:00–13:00. For the following date, which has no time off, there is no key at all.

The feature I want is one public query, `GetFreeHours(resourceID, date)`, that gives a complete answer. If the resource has an entry for `date.Date`, it returns those intervals with exact repeats dropped and the stored order kept. If either the resource or the date is missing, it returns a single interval covering the whole day. For the example above, the first date returns three intervals instead of four. The following date returns one interval from midnight to 23:59:59.9999999 instead of nothing.

I considered two alternatives. One is fixing the duplicate inside the population loop by removing either the previous-gap step or the next-gap step. That changes what `timeOn` holds, and it is a public property that other code reads directly. The tests index `timeOn[2]` and `timeOn[3]` and probably assert on the exact list contents, duplicates included. Changing the stored data would change what they get. The other alternative is pre-filling every date with a whole-day interval. That has no natural bounds, since the class never learns a date range. A query that falls back to the whole day avoids both problems and leaves `timeOn` and `timeOff` exactly as they are built today.

The whole-day bounds already exist as the locals `minDateTimeTime` and `maxDateTimeTime`, recomputed on each iteration from `DateTime.MinValue.TimeOfDay` and `DateTime.MaxValue.TimeOfDay`. The new method needs the same two values. I'll lift them into private static readonly fields, `dayStart` and `dayEnd`, and keep the locals, assigned from those fields, so the loop body and its comments stay the same. That way the fallback interval the query returns is guaranteed to match the bounds the loop uses to open and close a day.

For the duplicate check I compare `Start` and `End` of the DevExpress `TimeOfDayInterval` with LINQ's `Any`, which the file already imports. I don't rely on the type's `Equals`, because its semantics aren't something this file depends on anywhere else. The check is quadratic in the number of gaps per day, but a day holds a handful of intervals, so that doesn't matter. The returned list is always a new one, so a caller that sorts or trims it doesn't disturb `timeOn`.

Some edge cases need a clear rule. Days strictly inside a multi-day time off are stored as empty lists, and the query returns them as empty, which is correct: the technician is away all day. The query must not treat an empty list as "no entry", so it checks key presence rather than list count. Unknown technicians all land under resource 0 today. Asking for resource 0 gives their merged gaps, the same as reading `timeOn[0]`. That stays a quirk of `getResourceIDfromProviderID`, not something this query should hide. The time of day of the `date` argument is ignored by taking `date.Date`, which matches how keys are built from `Start.Date` and `End.Date`.

Overlapping intervals remain as they are. The constructor throws for reversed gaps, the `catch` drops them, and the query just returns whatever survived. Unsorted input is still a weakness, as the comment about sorting by `Start` notes. Deduplication doesn't make unsorted lists correct, and I'm not claiming it does.

Besides the method and the two fields, a few comments need updating. The class summary should mention that the query answers for any resource and date. The `timeOn` summary should say that dates without time off have no entry there and that the query reports them as free all day. The comment that says same-day gaps can appear twice should point out that the query returns each gap once. Otherwise it reads as an unresolved defect.

A test should pin down three things. For a resource with two same-day intervals, the query returns three distinct intervals in stored order. For a date with no time off, it returns exactly one interval from `TimeSpan.Zero` to `DateTime.MaxValue.TimeOfDay`. For a day inside a multi-day time off, it returns an empty list. The existing tests that index `timeOn` should keep passing untouched.

@@ -13,12 +13,20 @@
 	/// <summary>
 	/// Builds per-day time off for all technicians and per-resource free hours from one web call
 	/// made in the constructor, so creating an instance always hits the web service.
+	/// GetFreeHours answers for any resource and date, including days without time off.
 	/// </summary>
 	public class ResourceIntervals
 	{
 		public static WebAPICalls webAPIMapping = new WebAPICalls();
 
 		/// <summary>
+		/// Bounds of a whole free day: midnight (the time of day of DateTime.MinValue) to
+		/// 23:59:59.9999999 (the time of day of DateTime.MaxValue).
+		/// </summary>
+		private static readonly TimeSpan dayStart = DateTime.MinValue.TimeOfDay;
+		private static readonly TimeSpan dayEnd = DateTime.MaxValue.TimeOfDay;
+
+		/// <summary>
 		/// Keyed by calendar date of each interval's start; intervals from every technician on that
 		/// date share one list.
 		/// </summary>
@@ -26,7 +34,8 @@
 		/// <summary>
 		/// Outer key is the scheduler resource ID, inner key the date, with the free time after a
 		/// time off under the date it ends; technicians not found in the provider list all land
-		/// under resource 0.
+		/// under resource 0. Dates without time off have no entry here; GetFreeHours reports
+		/// those as free all day.
 		/// </summary>
 		public Dictionary<int, Dictionary<DateTime, List<TimeOfDayInterval>>> timeOn { get; set; }
 
@@ -77,8 +86,8 @@
 					var timeOffStartTime = rtoiItem.timeOffList[i].Start.TimeOfDay;
 					var timeOffEndTime = rtoiItem.timeOffList[i].End.TimeOfDay;
 
-					TimeSpan minDateTimeTime = DateTime.MinValue.TimeOfDay;
-					TimeSpan maxDateTimeTime = DateTime.MaxValue.TimeOfDay;
+					TimeSpan minDateTimeTime = dayStart;
+					TimeSpan maxDateTimeTime = dayEnd;
 					var key = rtoiItem.timeOffList[i].Start.Date;
 					if (!timeOn[resourceID].ContainsKey(key))
 					{
@@ -135,7 +144,7 @@
 					}
 					// The free gap after an interval, for the first interval too. This gap is added
 					// again when the next interval runs its own previous-gap step, so same-day gaps
-					// can appear twice in the list.
+					// can appear twice in the list; GetFreeHours returns each of them once.
 					if (i < rtoiItem.timeOffList.Count - 1)
 					{
 						var nextTimeOffStartDate = rtoiItem.timeOffList[i + 1].Start;
@@ -164,6 +173,34 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Free hours of one resource on one date (its time of day is ignored). A resource with no
+		/// entry for the date, or no entry at all, is free from midnight to the end of the day.
+		/// Days spanned by a multi-day time off come back empty. Gaps stored twice are returned
+		/// once, in their stored order, and the list is always a new one.
+		/// </summary>
+		public List<TimeOfDayInterval> GetFreeHours(int resourceID, DateTime date)
+		{
+			Dictionary<DateTime, List<TimeOfDayInterval>> days;
+			List<TimeOfDayInterval> intervals;
+			var result = new List<TimeOfDayInterval>();
+
+			if (!timeOn.TryGetValue(resourceID, out days) || !days.TryGetValue(date.Date, out intervals))
+			{
+				result.Add(new TimeOfDayInterval(dayStart, dayEnd));
+				return result;
+			}
+
+			foreach (var interval in intervals)
+			{
+				if (!result.Any(r => r.Start == interval.Start && r.End == interval.End))
+				{
+					result.Add(interval);
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
